Code that listens for changes on any property container cannot work with a multiselection: adding or removing an ObjectChanged handler on MultiPropertyContainer throws NotSupportedException. The container also never notices that a selected object has changed, so its property list and any null adapter stay as first read. Subscribing should work: while someone listens, a change to any selected object is reported with the container as sender, and names and adapters read afterwards are current, while adapters of surviving properties stay the same instances. Nothing may stay attached once the last listener leaves. Without listeners, nothing changes.

The container promises IPropertyContainer but breaks the contract in one spot: both accessors of ObjectChanged throw NotSupportedException with the text "Events are not supported for the MultiPropertyContainer class." The comment above them draws the consequence itself, that generic subscribers must not be handed this container. Every consumer that treats containers alike therefore needs a special case for multiselection, and even the harmless act of removing a handler throws.

The second half of the problem follows from the first. Since the container hears nothing from the objects it stands for, it treats what it reads as final. PrivateProperties returns m_Properties whenever it is not null, and the indexer stores a null result in m_AdapterCache, where it stays for the life of the container. Making the event fire while leaving those two stores frozen would be worse than useless: a listener would be told to read again and would get the old answer.

Take a primary selection with the properties Height and Left, plus a second selected object. Today a subscription ends in the exception. If Width appears on the primary object after the list is read, the list still holds two names, the binary search for Width gives -3, the test 0 <= -3 fails and the indexer returns null, however often it is asked. With a listener in place, the change sets a flag, the next read builds a list of three names, Width is found at index 2 and an adapter is resolved for it in the usual way.

A second example is a name that is on the list but has no primary adapter at first, say Left. Today null goes into the cache on the first call, and TryGetValue hands that null back from then on. Under the new lines the entry is dropped at the first read after a reported change, so Left is resolved afresh and gets an adapter if one now exists.

For the event itself I forward from the selected objects rather than inventing a source. HmiObjectHelper.PropertyContainerFromObject turns an object into its container, and that container has an ObjectChanged event of the same type. I attach to the primary selection first and then to the other selected objects, skipping the primary when the collection contains it too, as it probably does. Without that check a change to the primary object could be reported twice.

Attaching in the constructor would be simpler, but I reject it. The objects would then hold a reference to every container ever built for them, and the class has no dispose step at which to let go. So I attach when the first handler arrives and detach when the last one leaves. A container that nobody listens to costs nothing and keeps the behaviour it has now, frozen list included.

Detaching has to use the very containers that were attached to. The selected objects are held as a collection that its owner may change in the meantime, and the helper may return a new wrapper on each call; I would have to check that, and I would rather not depend on it. Keeping the observed containers in a list of their own settles both questions.

Attaching can also fail halfway, because some other container may refuse subscriptions just as this one does today. In that case I detach from whatever is already attached and let the exception through. The handler field is assigned only after attaching succeeds, so a failed subscription leaves no trace and can be tried again. Swallowing the exception would give the caller a subscription that silently misses some of the objects.

The handler for incoming changes does very little: it sets the flag, then raises the event with the container as sender and passes the arguments on as received. The sender must be the container, since that is what the listener subscribed to. Rebuilding the list there is tempting, but it would do the work inside the changing object's own call, and do it once per object when a whole selection changes together. Deferring it to the next read avoids that whenever nobody reads in between.

The flag is honoured in PrivateProperties, and the indexer now fetches that list before it looks in the adapter cache. The order matters, because otherwise a cache hit would return before the refresh had a chance to run. For a container without listeners this fetch is cheap: an entry enters the cache only after the list has been searched, so on a hit the list already exists.

Clearing the whole adapter cache on a change would be shorter, but it is the wrong trade. Bound controls probably hold on to the adapters they were given, and handing out a second adapter for the same property would leave two of them side by side. I therefore drop only the entries that hold null and those whose name is no longer on the list. An adapter for a surviving property remains the same instance, while a vanished property stops being answered from the cache.

There is one gap in time to close. Between the first read and the first subscription the container is deaf, so whatever it cached may already be out of date. Marking the caches outdated when attaching covers this. After detaching, a pending flag stays set and is handled on the next read; from then on the list is frozen again, as it is now without listeners. A list handed out earlier is never altered, because the refresh creates a new one.

Some smaller cases need care as well. Adding a null handler must not attach anything, because there would never be a matching removal. Removing a handler when none is registered should do nothing. Null entries in the collection and objects without a container are passed over. Objects added to the collection while listening is under way are not picked up until listening starts again, which I state in the constructor's documentation rather than leave to be discovered.

Tests should pin down that a change to a non-primary object reaches the listener once with the container as sender, and that a primary object also present in the collection does not cause a second call. They should check that Width appears after a change, that the adapter for Left is the same instance before and after, and that a cached null is resolved again. A last group should count handlers on fake containers: one each after two subscriptions, none after both are removed, and none after a subscription that fails partway.

@@ -22,6 +22,10 @@
 	/// 
 	/// Please note that the members of IMultiPropertyContainer, that are not part of IPropertyContainer are
 	/// not dependent on the multiselection setting (WorkingContext.Current.MultiSelection).
+	/// 
+	/// The container observes the selected objects as long as its ObjectChanged event has at least one
+	/// handler. During that time a change of any selected object is forwarded with this container as sender,
+	/// and the property names and adapters are brought up to date on the next access.
 	/// </summary>
 	/// <remarks>
 	/// <para>This is an adapter class that adds multiselection behavior to IPropertyContainer and IPropertyAdapter<para/>. 
@@ -38,6 +42,11 @@
 		IWorkingContext m_WorkingContext;
 		Dictionary<string, IPropertyAdapter> m_AdapterCache;
 		List<string> m_Properties;
+		EventHandler m_ObjectChanged;
+		// The containers this instance is attached to; null while nobody listens.
+		List<IPropertyContainer> m_ObservedContainers;
+		// Set when m_Properties and m_AdapterCache may no longer match the selected objects.
+		bool m_CachesOutdated;
 		#endregion
 
 		#region Constructors
@@ -45,7 +54,8 @@
 		/// Create a new MultiPropertyContainer for the specified selected enumerable.
 		///</summary>
 		/// <param name="primarySelection">The first selected object.</param>
-		/// <param name="selectedObjects">The list of selected objects.</param>
+		/// <param name="selectedObjects">The list of selected objects. Objects added to it while ObjectChanged
+		/// has handlers are not observed until the observation starts again.</param>
 		/// <param name="workingContext">The working context.</param>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="primarySelection"/> or
@@ -87,6 +97,10 @@
 			{
 				if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
 
+				// Fetched before the cache lookup, because this also drops stale adapters after
+				// a reported change.
+				List<string> properties = PrivateProperties;
+
 				IPropertyAdapter result = null;
 				// The cache is created on first use; on that first call no lookup is tried because
 				// the new dictionary is empty anyway.
@@ -99,7 +113,7 @@
 				// The lookup needs the sorted list that PrivateProperties builds; a name not on
 				// the primary selection is neither resolved nor cached, so it is asked again on
 				// every call and yields null.
-				if (0 <= PrivateProperties.BinarySearch(name))
+				if (0 <= properties.BinarySearch(name))
 				{
 					// Since the properties from the primary selection can only be edited
 					// if it exists in all objects the adapters binding is based on the primary selection.
@@ -122,7 +136,7 @@
 					else
 						result = null;
 					// A null result is cached too, so a property whose primary adapter was missing
-					// stays null for the life of this container even if it appears later.
+					// stays null until a change of the selected objects is reported.
 					m_AdapterCache.Add(name, result);
 				}
 				return result;
@@ -141,9 +155,10 @@
 		{
 			get
 			{
-				// The property list is built once and then frozen; later changes to the primary
-				// selection's properties are not seen by this container.
-				if (m_Properties != null)
+				// The property list is kept until a change is reported and is then replaced by a
+				// new one, so a list handed out earlier is never altered. Changes are only noticed
+				// while ObjectChanged has a handler; without one the list stays frozen.
+				if (m_Properties != null && !m_CachesOutdated)
 					return m_Properties;
 
 				// Only the primary selection supplies the property names, so the other selected
@@ -158,6 +173,12 @@
 				// answers on an unsorted list.
 				m_Properties.Sort();
 
+				if (m_CachesOutdated)
+				{
+					DropStaleAdapters();
+					m_CachesOutdated = false;
+				}
+
 				return m_Properties;
 			}
 		}
@@ -166,13 +187,26 @@
 		{
 			add
 			{
-				// Both add and remove throw, so code that subscribes generically to any
-				// IPropertyContainer must not be handed this container.
-				throw new NotSupportedException("Events are not supported for the MultiPropertyContainer class.");
+				if (value == null)
+					return;
+
+				// The handler is stored only after attaching succeeded, so a failed subscription
+				// leaves this container as it was.
+				if (m_ObjectChanged == null)
+					AttachToSelection();
+
+				m_ObjectChanged += value;
 			}
 			remove
 			{
-				throw new NotSupportedException("Events are not supported for the MultiPropertyContainer class.");
+				if (m_ObjectChanged == null)
+					return;
+
+				m_ObjectChanged -= value;
+
+				// Without listeners the selected objects must not keep this container alive.
+				if (m_ObjectChanged == null)
+					DetachFromSelection();
 			}
 		}
 		#endregion
@@ -188,6 +222,88 @@
 			return HmiObjectHelper.PropertyAdapterFromObject(m_PrimarySelection, propertyName);
 		}
 
+		#region Observation of the selected objects
+
+		/// <summary>
+		/// Starts observing the primary selection and all other selected objects.
+		/// </summary>
+		void AttachToSelection()
+		{
+			m_ObservedContainers = new List<IPropertyContainer>();
+			try
+			{
+				ObserveObject(m_PrimarySelection);
+				foreach (object selectedObject in m_SelectedObjects)
+				{
+					// The primary selection may be part of the list, but is already observed.
+					if (selectedObject != null && !object.ReferenceEquals(selectedObject, m_PrimarySelection))
+						ObserveObject(selectedObject);
+				}
+			}
+			catch
+			{
+				DetachFromSelection();
+				throw;
+			}
+
+			// Changes made before the observation started went unnoticed.
+			m_CachesOutdated = true;
+		}
+
+		void ObserveObject(object selectedObject)
+		{
+			IPropertyContainer container = HmiObjectHelper.PropertyContainerFromObject(selectedObject);
+			if (container == null || m_ObservedContainers.Contains(container))
+				return;
+
+			container.ObjectChanged += OnSelectedObjectChanged;
+			m_ObservedContainers.Add(container);
+		}
+
+		/// <summary>
+		/// Stops observing exactly those containers that were attached before.
+		/// </summary>
+		void DetachFromSelection()
+		{
+			List<IPropertyContainer> containers = m_ObservedContainers;
+			m_ObservedContainers = null;
+
+			foreach (IPropertyContainer container in containers)
+				container.ObjectChanged -= OnSelectedObjectChanged;
+		}
+
+		void OnSelectedObjectChanged(object sender, EventArgs e)
+		{
+			// Only marked here; the refresh is done on the next access.
+			m_CachesOutdated = true;
+
+			EventHandler handler = m_ObjectChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Removes missing adapters and those of vanished properties from the cache. All other
+		/// adapters are kept, so that existing bindings and new callers share the same instance.
+		/// </summary>
+		void DropStaleAdapters()
+		{
+			if (m_AdapterCache == null)
+				return;
+
+			List<string> staleNames = new List<string>();
+			foreach (KeyValuePair<string, IPropertyAdapter> entry in m_AdapterCache)
+			{
+				if (entry.Value == null || m_Properties.BinarySearch(entry.Key) < 0)
+					staleNames.Add(entry.Key);
+			}
+
+			foreach (string staleName in staleNames)
+				m_AdapterCache.Remove(staleName);
+		}
+
+		#endregion
+
 		#region IMultiPropertyContainer Members
 
 		/// <summary>
